Stepping through glasses or earrings on the head accessory screen does far more work than one click needs. Whenever the arrows pass over pieces that the character's outer type can't wear, the piece's assets are randomised and the whole preview is rebuilt again for every skipped row. If a table has no wearable piece for an outer type, the click never finishes at all. One click should settle on the next wearable piece, then randomise and redraw exactly once, and it should always end. The order of pieces, the wrapping and the sounds should stay as they are.

The four methods behind the glasses and earring arrows share one shape. Each moves its Appearance index by one, wraps it inside the table, and parses the availability cell in column 7 plus outerTypeNumber. If that value is below 1, the method calls itself to try the next row; otherwise it plays the click sound. After that if and else, and outside both, come RandomiseCharacterAssets and FillCharacter.

The placement of those last two calls is the cause of the waste. The recursive call has already found an accepted row, randomised and redrawn by the time it returns, and then the outer level falls through and does both again. The comment in GlassesUp says as much: the calls run once per level, while the sound plays once.

A small example shows the cost. Take a glasses table whose arrayData.Length is 6, so the usable rows are 1 to 5, and a character with outerTypeNumber 1, which makes column 8 the one that counts. Let that column hold "1", "1", "0", "0", "1" for rows 1 to 5, and let the current index be 2. GlassesUp goes to 3 and recurses, goes to 4 and recurses, then accepts 5.

Under the present lines that click plays one sound but calls RandomiseCharacterAssets with 22 three times and FillCharacter three times. All of these happen with the index already at 5, because the deepest call settles it first. The first two results are thrown away before the player can see them, and since FillCharacter starts with characterBody.GenerateCharacter, each one is a full rebuild of the preview. The work grows with the number of neighbouring rows the outer type can't use.

The second weakness is that nothing limits the recursion. If every cell in the relevant column is below 1, the index goes round the table for ever and the call depth grows until the stack overflows. In shipped data row 1, the empty choice, is probably marked as allowed for every outer type, so this may never happen today. Still, one wrong column in a spreadsheet shouldn't be able to bring down character creation.

The narrowest remedy is a return straight after each recursive call. That would stop the repeated randomising and redrawing, but it keeps the unbounded recursion and leaves four copies of the same wrap and check. I prefer to separate the two jobs that are tangled here: first find the row, then act on it once. Finding a row is a plain search and has no need to touch the character until it has an answer.

So I put the search into one private method, StepToAllowedRow, which takes the table, the current row and a step of 1 or -1. It works on a local row number, wraps past the end to 1 and below 1 to the last row, and returns the first row whose cell is at least 1. The four arrow methods assign its result, play their sound, and carry on to the RandomiseCharacterAssets and FillCharacter calls they already have. With no recursion left in them, those calls run once.

The loop runs at most arrayData.Length minus one times, which is the number of rows from 1 upwards. Starting from a row in that range, this visits every other row and finally the starting row itself. That last visit matters: when the current piece is the only allowed one, the old code also came all the way round and accepted it, and the new code ends in the same place. A shorter bound would need a special case for it.

If no row is allowed, the method returns the row it was given. In the example with all five cells set to "0" and the index at 2, the present code never returns from GlassesUp. The new code tries 3, 4, 5, 1 and 2, rejects each, and hands back 2. The sound still plays and the preview still redraws, which seems a reasonable answer to a click that had nowhere to go.

For ordinary data the accepted row is the same as before. From 2 in the first example the search still rejects 3 and 4 and returns 5, now with one call to RandomiseCharacterAssets and one redraw. Going up again from 5 gives 6, which equals the length and wraps to 1, whose cell is "1". Going down from 5 passes 4 and 3 and settles on 2. An index of 0 also behaves as it did: up leads to 1, and down leads to the last row.

I expect one randomise call to be as good as several. The code suggests that 22 and 23 choose the details that go with a piece, probably its colour, and don't move the piece index, since otherwise stepping would make no sense. The last call simply overwrote what the earlier ones chose. What the function does inside is worth a quick check, in case it builds something up from call to call.

FacialUp has the same habit of redrawing at each level, as the comment above its final FillCharacter says. I leave that method alone here: it has no asset randomising at this point, so the repeat costs it only redraws, and turning its two separate branches over deserves its own change. Its comment does need a correction, because it names GlassesUp as behaving the same way, which stops being true. The header comment also says the step methods recurse past unusable rows, and "skip" is the word that holds for all of them.

Nothing changes for callers. The town scene wires its buttons straight to GlassesUp, GlassesDown, EarringUp and EarringDown as parameterless methods, and their names and signatures stay as they are. The sound names stay too, up-right for forward and down-left for backward, and each still plays before the randomise and redraw. The search method is private to the class, so it adds nothing to the screen's public surface.

A test should pin down the row search with small tables: a skip over two disallowed rows in each direction, a wrap at both ends, a table where only the current row is allowed, and one where no row is. It should also count redraws and randomise calls for a click that skips rows, and expect one of each, with one sound. The pair of outer types 0 and 1 is worth covering, since they read columns 7 and 8 and an offset slip would show there first.

@@ -2,7 +2,7 @@
  * Handles the head-accessory step of character creation: glasses, earrings, and either facial hair
  * (male) or make-up (otherwise). Glasses and earrings also have their own colour. Populate binds
  * the flow's shared playerCharacter to the preview and caches four gender-specific tables. The
- * step methods change an Appearance index, wrap it within its table, and recurse past rows the
+ * step methods change an Appearance index, wrap it within its table, and skip rows the
  * character's outer type can't use or colours a piece doesn't allow. Index 1 acts as the empty
  * choice: the Remove methods set it, and FillCharacter uses it to show or hide the matching
  * controls.
@@ -82,27 +82,12 @@
 
     public void GlassesUp()
     {
-        // Walks forward, wrapping to 1, and recurses while column 7 + outerTypeNumber is below 1,
-        // meaning the piece is not allowed for this outer type. For example, outerTypeNumber 1
-        // reads column 8.
-        characterBody.character.Appearance.glasses++;
-
-        if (characterBody.character.Appearance.glasses >= glassesTable.arrayData.Length)
-        {
-            characterBody.character.Appearance.glasses = 1;
-        }
-
-        if(int.Parse(glassesTable.arrayData[characterBody.character.Appearance.glasses][7 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            GlassesUp();
-        }
-        else
-        {
-            MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
-        }
-        // Runs after the recursive call returns. When rows are skipped, this call and
-        // FillCharacter run once per level, while the sound still plays only once, at the accepted
-        // row.
+        // Moves forward to the next piece the outer type allows, wrapping to 1. The index is
+        // settled before anything else happens, so the sound, RandomiseCharacterAssets and
+        // FillCharacter each run once per click, however many rows are skipped.
+        characterBody.character.Appearance.glasses = StepToAllowedRow(glassesTable, characterBody.character.Appearance.glasses, 1);
+
+        MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
         characterBody.character.Appearance.RandomiseCharacterAssets(22, characterBody.character);
 
         FillCharacter();
@@ -111,21 +96,9 @@
     public void GlassesDown()
     {
         // Mirror of GlassesUp, wrapping below 1 to the last row, with the same outer-type check.
-        characterBody.character.Appearance.glasses--;
-
-        if (characterBody.character.Appearance.glasses < 1)
-        {
-            characterBody.character.Appearance.glasses = glassesTable.arrayData.Length -1;
-        }
-
-        if (int.Parse(glassesTable.arrayData[characterBody.character.Appearance.glasses][7 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            GlassesDown();
-        }
-        else
-        {
-            MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
-        }
+        characterBody.character.Appearance.glasses = StepToAllowedRow(glassesTable, characterBody.character.Appearance.glasses, -1);
+
+        MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
 
         characterBody.character.Appearance.RandomiseCharacterAssets(22, characterBody.character);
 
@@ -217,21 +190,9 @@
     {
         // Same pattern as GlassesUp on the earrings table: wrap to 1, skip rows whose column 7 +
         // outerTypeNumber is below 1, then call RandomiseCharacterAssets with 23 and redraw.
-        characterBody.character.Appearance.earring++;
-
-        if (characterBody.character.Appearance.earring >= earringsTable.arrayData.Length)
-        {
-            characterBody.character.Appearance.earring = 1;
-        }
-
-        if (int.Parse(earringsTable.arrayData[characterBody.character.Appearance.earring][7 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            EarringUp();
-        }
-        else
-        {
-            MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
-        }
+        characterBody.character.Appearance.earring = StepToAllowedRow(earringsTable, characterBody.character.Appearance.earring, 1);
+
+        MasterAudio.PlaySoundAndForget("sfx_gui_value_up_right");
 
         characterBody.character.Appearance.RandomiseCharacterAssets(23, characterBody.character);
 
@@ -242,21 +203,9 @@
     {
         // Backward version of EarringUp: going below 1 wraps to the last row, with the same
         // outer-type check.
-        characterBody.character.Appearance.earring--;
-
-        if (characterBody.character.Appearance.earring < 1)
-        {
-            characterBody.character.Appearance.earring = earringsTable.arrayData.Length - 1;
-        }
-
-        if (int.Parse(earringsTable.arrayData[characterBody.character.Appearance.earring][7 + characterBody.character.outerTypeNumber]) < 1)
-        {
-            EarringDown();
-        }
-        else
-        {
-            MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
-        }
+        characterBody.character.Appearance.earring = StepToAllowedRow(earringsTable, characterBody.character.Appearance.earring, -1);
+
+        MasterAudio.PlaySoundAndForget("sfx_gui_value_down_left");
 
         characterBody.character.Appearance.RandomiseCharacterAssets(23, characterBody.character);
 
@@ -386,7 +335,7 @@
             }
         }
 
-        // Runs at every recursion level, as in GlassesUp, so skipped rows each cause an extra
+        // Runs at every recursion level, unlike in GlassesUp, so skipped rows each cause an extra
         // redraw.
         FillCharacter();
     }
@@ -463,6 +412,42 @@
         FillCharacter();
     }
 
+    /// <summary>
+    /// Returns the nearest row in the direction of step (1 or -1) that the character's outer type
+    /// may wear. Used for the glasses and earrings tables. If no row is allowed, the given row is
+    /// returned.
+    /// </summary>
+    int StepToAllowedRow(SpreadsheetTable table, int currentRow, int step)
+    {
+        // Availability sits in column 7 + outerTypeNumber, and a value below 1 means not allowed.
+        // For example, outerTypeNumber 1 reads column 8.
+        int column = 7 + characterBody.character.outerTypeNumber;
+        int row = currentRow;
+
+        // One pass over rows 1 to Length-1. The last row tried is the current one, so a piece that
+        // is the only allowed choice is kept.
+        for (int i = 1; i < table.arrayData.Length; i++)
+        {
+            row += step;
+
+            if (row >= table.arrayData.Length)
+            {
+                row = 1;
+            }
+            else if (row < 1)
+            {
+                row = table.arrayData.Length - 1;
+            }
+
+            if (int.Parse(table.arrayData[row][column]) >= 1)
+            {
+                return row;
+            }
+        }
+
+        return currentRow;
+    }
+
     void FillCharacter ()
 	{
         // Unlike the hair screen, no SetNaked call follows the regenerate here.
